The three helpers that locate the local game folder, getUrl, getRootUrl and getFileUrl, each keep their own full copy of the per-platform rules. Each copy sets up the data path, trims the iPhone path, creates the Android /sdcard folder and falls back when that fails. Any fix to one platform has to be repeated three times, and the copies can quietly drift apart. There should be one definition of where the game folder lives. The three helpers should differ only in the form of what they return. Every platform must still get exactly the same paths and URLs as today.

Each of getUrl, getRootUrl and getFileUrl starts the same way. It fills the cached dataPath if it is still null, using persistentDataPath on iPhone and Application.dataPath elsewhere. It then walks the same chain of platform checks: web players, OSXEditor, iPhone or OSXPlayer, Android, and a final else. Every branch works out the same directory. Only the ending differs: whether a file:// prefix goes on, and whether a file name is appended.

That is three copies of logic with real branching in it. The iPhone branch cuts five characters and then climbs one folder with LastIndexOf. The Android branch checks /sdcard, tries to create the folder, and on any exception switches to persistentDataPath. If someone changes the Android fallback or the cache folder in one helper, the others keep the old rule. Code that builds a URL with getUrl and a path with getFileUrl would then point at two different places. Only getUrl carries the comments that explain the iPhone trimming and the Android slashes, so the other two copies are harder to read and easier to change wrongly.

The copies really do agree today, and I check this branch by branch. On web players, all three produce dataPath + "/" + GAME_NAME + "/", and getUrl and getFileUrl append the file name without any prefix. In OSXEditor the root is dataPath minus "Assets" plus GAME_NAME + "/"; getUrl prefixes it with file:// and getFileUrl does not. For iPhone and OSXPlayer the trimmed Library/Caches directory is identical in all three, and getUrl alone prefixes it. On Android, getUrl starts from "file:///sdcard/" + GAME_NAME + "/", which is "file://" followed by the plain root "/sdcard/spartacus_mvc/". Its fallback is "file://" + persistentDataPath + "/" + GAME_NAME + "/", which is again file:// in front of the plain fallback root. The final else gives dataPath + "/../" + GAME_NAME + "/" everywhere, and getUrl adds file://.

So the rule is simple. The root is the same plain path everywhere. getRootUrl returns it, getFileUrl appends the file name, and getUrl appends the file name and adds file:// on every platform except the two web players. There is one further difference: getRootUrl writes Debug.Log("Platform:" + ...) in its fallback branch, and the other two do not.

getRootUrl's body already returns exactly that plain root in every branch. I turn that body into a private static resolveGameRoot that takes a bool deciding whether the fallback branch logs. getRootUrl becomes a one-line call that passes true, and getUrl and getFileUrl pass false. That keeps the log where it is today, so a caller of getFileUrl on an unknown platform does not suddenly get log output. The dataPath initialisation moves along with the body, so the cache is still filled by whichever public helper runs first. I update the comment on dataPath to say so.

One alternative is to let getUrl and getFileUrl simply call getRootUrl. That would add the platform log to both of them, which is an observable change nobody asked for. Another is to have the resolver return the URL form and strip the prefix for the path form. Stripping is fragile, and the plain path is the natural base, since two of the three helpers want it as is. Splitting the chain into one method per platform would spread the rules out again, which is the opposite of the goal.

getUrl then needs to know only one thing of its own: whether the platform is a web player. I keep that check inline with the same two RuntimePlatform values and the same line layout the file already uses. A separate predicate would be used only once.

The comments in getUrl describe behaviour that now lives in the resolver, so I move them there. That covers the five-character trim with its /var/app/Documents example, the Android preference for /sdcard, the CreateDirectory fallback and the note on the Windows standalone fallback. I reword the Android note, because the three slashes now appear only once getUrl adds its prefix to the plain /sdcard path. I also adjust the file's header comment, which says the helpers share only a data path; they now share the directory rule too.

Here is an Android example where /sdcard/spartacus_mvc exists and the url is "a.xml". Today getUrl returns file:///sdcard/spartacus_mvc/a.xml, getFileUrl returns /sdcard/spartacus_mvc/a.xml and getRootUrl returns /sdcard/spartacus_mvc/. After the change, resolveGameRoot yields /sdcard/spartacus_mvc/. getUrl puts file:// in front and appends a.xml, getFileUrl appends a.xml, and getRootUrl returns the root. All three strings are unchanged.

For OSXEditor with a dataPath of /work/proj/Assets, the trimmed prefix is /work/proj/. getUrl gives file:///work/proj/spartacus_mvc/a.xml and getFileUrl gives /work/proj/spartacus_mvc/a.xml, both before and after. On a web player with dataPath /srv/data, getUrl and getFileUrl both give /srv/data/spartacus_mvc/a.xml, with no prefix in either version.

Some behaviour stays the same on purpose. The Android existence check still runs on every call, and the creation attempt on every call that finds the folder missing, as they do now. I am not adding caching of the resolved root, because a folder that fails to be created once might be creatable later, and each call keeps its own retry. The order of platform checks is kept, so OSXEditor still wins over the iPhone/OSXPlayer branch exactly as before. The iPhone trim still assumes dataPath is long enough and contains a '/', and that assumption is the same in the single copy as it was in the three.

Callers are unaffected in signature. The three public helpers keep their names, parameters and static modifiers, and GAME_NAME stays a public const, which host code uses directly to copy the game folder. The new resolver is private, so nothing outside can start depending on its bool parameter.

A test should pin down, for each platform branch, that getUrl, getRootUrl and getFileUrl return the strings listed above for a fixed dataPath. It should pin down the Android fallback string when CreateDirectory throws, and that only getRootUrl logs on an unrecognised platform. Because Application.platform cannot easily be faked, such checks probably have to run per target, or compare the new output against the old string formulas for the current platform.

getStreamAssetsPath does not use the game folder or dataPath, and it is not part of this duplication, so I leave it alone. The same goes for loadFile, which reads whatever path it is given.

@@ -4,8 +4,9 @@
  * defaults. The XML nodes, arrays and dictionaries for equipment, heroes, strings and effects
  * start empty or null. Helpers such as getString, getEquipmentConfig, getConfig and
  * SelectEquipmentEffect read those tables, so the tables must be assigned before the helpers run.
- * A second group of helpers resolves where local game files live on each platform, sharing one
- * lazily cached data path; the rest are small utilities for sorting, a combat score and NGUI
+ * A second group of helpers resolves where local game files live on each platform; all three
+ * build on one resolver of the game directory and one lazily cached data path, and differ only
+ * in the form they return. The rest are small utilities for sorting, a combat score and NGUI
  * anchoring.
  */
 using System;
@@ -864,12 +865,42 @@
         }
 
         /// <summary>
-        /// Lazily cached base path shared by getUrl, getRootUrl and getFileUrl: persistentDataPath
-        /// on iPhone, Application.dataPath elsewhere; whichever of them runs first sets it.
+        /// Lazily cached base path behind getUrl, getRootUrl and getFileUrl: persistentDataPath
+        /// on iPhone, Application.dataPath elsewhere; resolveGameRoot sets it the first time any
+        /// of them runs.
         /// </summary>
         static string dataPath = null;
 
+        /// <summary>
+        /// URL of a file under the game directory: web players get the plain path, every other
+        /// platform a file:// URL, e.g. file:///sdcard/spartacus_mvc/ + url on Android.
+        /// </summary>
         public static string getUrl(string url)
+        {
+            string root = resolveGameRoot(false);
+            if (Application.platform == RuntimePlatform.WindowsWebPlayer
+                || Application.platform == RuntimePlatform.OSXWebPlayer
+                )
+            {
+                return root + url;
+            }
+            return "file://" + root + url;
+        }
+
+        /// <summary>
+        /// The game directory itself, ending in '/'; on an unrecognised platform it also logs the
+        /// platform.
+        /// </summary>
+        public static string getRootUrl()
+        {
+            return resolveGameRoot(true);
+        }
+
+        /// <summary>
+        /// The one place that knows where the game directory lives on each platform. Returns a
+        /// plain path ending in '/'; callers add the file:// prefix or a file name themselves.
+        /// </summary>
+        static string resolveGameRoot(bool logUnknownPlatform)
         {
             if (dataPath == null)
             {
@@ -883,12 +914,12 @@
                 || Application.platform == RuntimePlatform.OSXWebPlayer
                 )
             {
-                return dataPath + "/" + Configration.GAME_NAME + "/" + url;
+                return dataPath + "/" + Configration.GAME_NAME + "/";
             }
             else if (Application.platform == RuntimePlatform.OSXEditor)
             {
                 string p = dataPath.Substring(0, dataPath.Length - "Assets".Length);
-                return "file://" + p + Configration.GAME_NAME + "/" + url;
+                return p + Configration.GAME_NAME + "/";
             }//IPhonePlayer
             else if (Application.platform == RuntimePlatform.IPhonePlayer
                 || Application.platform == RuntimePlatform.OSXPlayer
@@ -899,13 +930,14 @@
                 // /var/app/Library/Caches/spartacus_mvc/.
                 string p = dataPath.Substring(0, dataPath.Length - "/Data".Length); ;
                 p = p.Substring(0, p.LastIndexOf('/')) + "/Library/Caches/" + Configration.GAME_NAME + "/";
-                return "file://" + p + url;
+                return p;
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 // Android prefers a spartacus_mvc folder on /sdcard and creates it when missing;
-                // the URL has three slashes because the path itself starts with one.
-                string p = "file:///sdcard/" + Configration.GAME_NAME + "/";
+                // as a URL it reads file:///sdcard/..., three slashes because the path itself
+                // starts with one.
+                string p = "/sdcard/" + Configration.GAME_NAME + "/";
                 if (System.IO.Directory.Exists("/sdcard/" + Configration.GAME_NAME))
                 {
                     //有
@@ -921,65 +953,6 @@
                     {
                         // Any exception from CreateDirectory switches to the app's
                         // persistentDataPath instead of failing the call.
-                        p = "file://" + Application.persistentDataPath + "/" + Configration.GAME_NAME + "/";
-                    }
-                }
-                return p + url;
-            }
-            else
-            {
-                // Other platforms, such as Windows standalone, put the folder next to the data
-                // folder, one level up via /../.
-                return "file://" + dataPath + "/../" + Configration.GAME_NAME + "/" + url;
-            }
-
-        }
-
-        public static string getRootUrl()
-        {
-            if (dataPath == null)
-            {
-                if (Application.platform != RuntimePlatform.IPhonePlayer)
-                    dataPath = Application.dataPath;
-                else
-                    dataPath = Application.persistentDataPath;
-            }
-
-            if (Application.platform == RuntimePlatform.WindowsWebPlayer
-                || Application.platform == RuntimePlatform.OSXWebPlayer
-                )
-            {
-                return dataPath + "/" + Configration.GAME_NAME + "/";
-            }
-            else if (Application.platform == RuntimePlatform.OSXEditor)
-            {
-                string p = dataPath.Substring(0, dataPath.Length - "Assets".Length);
-                return p + Configration.GAME_NAME + "/";
-            }//IPhonePlayer
-            else if (Application.platform == RuntimePlatform.IPhonePlayer
-                || Application.platform == RuntimePlatform.OSXPlayer
-                )
-            {
-                string p = dataPath.Substring(0, dataPath.Length - "/Data".Length); ;
-                p = p.Substring(0, p.LastIndexOf('/')) + "/Library/Caches/" + Configration.GAME_NAME + "/";
-                return p;
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                string p = "/sdcard/" + Configration.GAME_NAME + "/";
-                if (System.IO.Directory.Exists("/sdcard/" + Configration.GAME_NAME))
-                {
-                    //有
-                }
-                else
-                {
-                    try
-                    {
-                        //创建
-                        System.IO.Directory.CreateDirectory("/sdcard/" + Configration.GAME_NAME);
-                    }
-                    catch (System.Exception)
-                    {
                         p = Application.persistentDataPath + "/" + Configration.GAME_NAME + "/";
                     }
                 }
@@ -987,66 +960,20 @@
             }
             else
             {
-                // Only this fallback branch logs the platform.
-                Debug.Log("Platform:" + Application.platform);
+                // Other platforms, such as Windows standalone, put the folder next to the data
+                // folder, one level up via /../. Only getRootUrl asks for the platform log.
+                if (logUnknownPlatform)
+                    Debug.Log("Platform:" + Application.platform);
                 return dataPath + "/../" + Configration.GAME_NAME + "/";
             }
         }
 
+        /// <summary>
+        /// Plain file-system path of a file under the game directory, with no file:// prefix.
+        /// </summary>
         public static string getFileUrl(string url)
         {
-            if (dataPath == null)
-            {
-                if (Application.platform != RuntimePlatform.IPhonePlayer)
-                    dataPath = Application.dataPath;
-                else
-                    dataPath = Application.persistentDataPath;
-            }
-
-            if (Application.platform == RuntimePlatform.WindowsWebPlayer
-                || Application.platform == RuntimePlatform.OSXWebPlayer
-                )
-            {
-                return dataPath + "/" + Configration.GAME_NAME + "/" + url;
-            }
-            else if (Application.platform == RuntimePlatform.OSXEditor)
-            {
-                string p = dataPath.Substring(0, dataPath.Length - "Assets".Length);
-                return p + Configration.GAME_NAME + "/" + url;
-            }//IPhonePlayer
-            else if (Application.platform == RuntimePlatform.IPhonePlayer
-                || Application.platform == RuntimePlatform.OSXPlayer
-                )
-            {
-                string p = dataPath.Substring(0, dataPath.Length - "/Data".Length); ;
-                p = p.Substring(0, p.LastIndexOf('/')) + "/Library/Caches/" + Configration.GAME_NAME + "/";
-                return p + url;
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                string p = "/sdcard/" + Configration.GAME_NAME + "/";
-                if (System.IO.Directory.Exists("/sdcard/" + Configration.GAME_NAME))
-                {
-                    //有
-                }
-                else
-                {
-                    try
-                    {
-                        //创建
-                        System.IO.Directory.CreateDirectory("/sdcard/" + Configration.GAME_NAME);
-                    }
-                    catch (System.Exception)
-                    {
-                        p = Application.persistentDataPath + "/" + Configration.GAME_NAME + "/";
-                    }
-                }
-                return p + url;
-            }
-            else
-            {
-                return dataPath + "/../" + Configration.GAME_NAME + "/" + url;
-            }
+            return resolveGameRoot(false) + url;
         }
 
         public static string getStreamAssetsPath()
